After a run, players can be offered a video that doubles their coins, even when the run earned none and watching gains nothing. The award is also not limited: if it arrives twice for one run, the second pays on the already doubled amount. Offer the video only when there are run coins still to double, and pay the award at most once per game over.

The popup's VideoBannerAvailable depends on one thing today: whether GetEarnCoinsAdState() returns adReadyToShow. The run itself plays no part. OnAwardDoubleCoins has the opposite gap: it adds RunCoins to the inventory and multiplies RunCoins by two, with no memory of having done so. I infer that the banner leads to this award, since the handler is documented as the reward for watching a video and the ad state is the one for earning coins. The view that connects them still has to be checked.

Two examples show the effect. With 0 run coins and an ad ready, the popup currently gets true, and the award would then add 0 and leave 0, so the player watches for nothing. Under the new rule it gets false. With 40 run coins, the first award adds 40 to the inventory and leaves RunCoins at 80, and that stays as it is. A second award for the same run currently adds another 80 and leaves 160, which is a bonus of 120 in total. Under the new rule it does nothing, so the bonus stays at 40 and RunCoins at 80.

The amount alone cannot tell me whether the award has been paid, because 80 may be a doubled 40 or simply a good run. I therefore keep a private boolean beside the total score. It has to be cleared for every game over, because the controller is bound as a singleton and the same instance serves run after run. OnGameOver is the natural place, next to where _checkRecordView is armed, and that happens before the total is computed or any after-run screen can appear. Clearing it inside the award handler or when the popup is built would be wrong, since a popup built again for the same run would reopen the award.

The offer rule goes into a small helper beside the award handler, so the condition for offering and the condition for paying can be read together. The ad state is asked first, so the ad controller is still queried each time the popup values are built, as it is now; I do not know whether that query also does some work of its own. HasDoubleCoiner stays independent: owning the bundle neither hides nor shows the video here, and I see no reason to decide that now. The handler needs no special case for zero coins, because the arithmetic already comes to nothing.

Tests should pin down the offer with an ad ready and 0 coins (false), with an ad ready and 40 coins (true), and with 40 coins but no ad ready (false). For the award, two dispatches after one game over should add 40 once and leave RunCoins at 80. A further game over followed by an award should pay again, which proves that the flag is cleared. Anything that deliberately dispatches the award signal several times for one run would notice the limit; the signal's name makes that unlikely, but its dispatchers deserve a quick look.

@@ -110,16 +110,38 @@
         /// ObscuredInt from the anti-cheat library.
         /// </summary>
         private ObscuredInt _totalRunScore;
-
-        /// <summary>
-        /// Award player for video watching
+        /// <summary>
+        /// Set once the video award has been paid and cleared in OnGameOver, so each game over
+        /// doubles its coins at most once.
+        /// </summary>
+        private bool _doubleCoinsAwarded;
+
+        /// <summary>
+        /// Award player for video watching, at most once per game over
         /// </summary>
         private void OnAwardDoubleCoins()
         {
+            // RunCoins is already doubled after the first award, so a repeat would pay even more.
+            if (_doubleCoinsAwarded)
+            {
+                return;
+            }
+            _doubleCoinsAwarded = true;
+
             // Credits the run coins to the inventory and then doubles the run count. For example,
             // 40 run coins adds 40 to the inventory and leaves RunCoins at 80.
             Inventory.Coins += GameState.RunCoins;
             GameState.RunCoins *= 2;
+        }
+
+        /// <summary>
+        /// The video is worth offering only when an ad is ready and the run has coins that have
+        /// not been doubled yet.
+        /// </summary>
+        private bool CanOfferDoubleCoins()
+        {
+            bool adReady = AdController.GetEarnCoinsAdState() == TAdState.adReadyToShow;
+            return adReady && !_doubleCoinsAwarded && GameState.RunCoins > 0;
         }
 
         /// <summary>
@@ -139,6 +161,8 @@
             ProgressManager.TryToSwitchToNextRank();
 
             _checkRecordView = true;
+            // A new game over may earn the video award again.
+            _doubleCoinsAwarded = false;
 
             // Example: 1200 points, 30 coins and rank 3 give 1200 + 30 * 3 * 2 = 1380.
             _totalRunScore = GameState.RunScore + GameState.RunCoins * ProgressManager.CurrentRank * 2;
@@ -203,7 +227,7 @@
                     Character = characterObject,
                     HighScore = GameState.HighScore,
                     HasDoubleCoiner = hasDoubleCoinsBundle,
-                    VideoBannerAvailable = AdController.GetEarnCoinsAdState() == TAdState.adReadyToShow,
+                    VideoBannerAvailable = CanOfferDoubleCoins(),
                     ShowContestInfo = GameState.IsRunContestActive && GameState.TutorialFinished,
                     ContestInfo = ContestController.NearestContest
                 }, RunnerSounds);
